When a merge hits several conflicts, the replace-or-skip message box reports that the user wants one answer for all of them, but nothing acts on it. Every caller has to remember the answer and skip later prompts itself, and one that forgets keeps asking. Please offer a way to prompt that honours an earlier answer given for all conflicts, leaving the existing calls as they are.

The class describes itself as a replace or skip message box for merge actions, and its result comes in two halves: the MessageBoxResult and the forAllConflicts flag. The code at the end of the last overload only carries those halves back. It runs show inside an action, copies temp into forAllConflicts and returns result. Nothing survives to the next call, so the flag is a wish that the caller has to fulfil. Each merge loop therefore needs its own variable for the remembered answer, a check before prompting and an assignment afterwards.

I want that small piece of logic next to the box that produces the flag. The state itself must not live in this static class, though. A static field would let the answer from one merge leak into the next, and the class has no way to know when a merge starts or ends. So the caller owns the variable and passes it by ref to a new method, ShowUnlessAnswered, which reads and updates it. Changing Show to do this is no option either, because its out flag has no way to bring an earlier answer in, and existing callers should keep getting exactly what they get now.

For the "nothing remembered yet" state I use MessageBoxResult.None rather than a nullable. It is the default value of the enum, so a fresh field already starts correctly, and it also settles an edge case: if the box ever returns None with the flag set, that is no real choice, and the next conflict prompts again. Any other result is remembered, Cancel included, since the flag means that the selected button applies to recurring conflicts. If the flag is false, the variable stays untouched. The new method calls the fullest Show overload, so prompting from a background thread goes through the same route as before, and isResizable is passed along with false as its default.

Take three conflicts where the user picks Yes for all at the first. Today Show returns Yes with forAllConflicts true, and a caller that ignores the flag and calls Show again gets a second and a third box. With the new method the variable starts at None, the first call displays the box, stores Yes and returns Yes, and the next two calls return Yes without displaying anything. If the user picks No without the flag, No is returned, the variable remains None and the second conflict prompts.

A test should pin down those two sequences, counting how often the underlying box is shown, plus the None case with the flag set. The variable has no locking, so one merge should use it from one thread at a time. The remembered answer is also returned without checking it against the button argument, so a caller should keep the same button set throughout a merge. The class remarks should say that the variable belongs to a single merge, because reusing it would silently apply an old answer.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Displays a message box with replace or skip text as buttons. Designed to be used with merge actions.
     /// </summary>
+    /// <remarks>
+    /// The <c>Show</c> overloads always display the message box and leave it to the caller to act on the flag for all conflicts.
+    /// <see cref="ShowUnlessAnswered"/> acts on it, using a variable that the caller keeps for the duration of a single merge.
+    /// </remarks>
     public static class PhxReplaceOrSkipMessageBox
     {
         /// <summary>
@@ -232,5 +236,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Displays a window that gets a result from the user, unless an earlier answer was given for all conflicts. In that case the earlier answer is returned and no window is displayed. Designed to be used with merge actions.
+        /// </summary>
+        /// <param name="answerForAllConflicts">The answer that applies to all conflicts of the current merge. Pass a variable set to <see cref="MessageBoxResult.None"/> for the first conflict and the same variable for the following ones.</param>
+        /// <param name="messageBoxText">A <see langword="String" /> representing a message to display in a message box.</param>
+        /// <param name="caption">A <see langword="String" /> that specifies the title bar caption to display.</param>
+        /// <param name="button">A <see cref="MessageBoxButton" /> value that specifies which button or buttons to display.</param>
+        /// <param name="image">A <see cref="MessageBoxImage" /> value that specifies the icon to display.</param>
+        /// <param name="isResizable">A <see langword="Boolean"/> value that specifies if the message box is resizable.</param>
+        /// <returns>The earlier answer for all conflicts if there is one, and the result selected by the user otherwise.</returns>
+        public static MessageBoxResult ShowUnlessAnswered(ref MessageBoxResult answerForAllConflicts, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image, bool isResizable = false)
+        {
+            if (answerForAllConflicts != MessageBoxResult.None)
+            {
+                return answerForAllConflicts;
+            }
+
+            bool forAllConflicts;
+            var result = Show(out forAllConflicts, messageBoxText, caption, button, image, isResizable);
+            if (forAllConflicts)
+            {
+                // A result of None is no answer, so storing it keeps the next conflict prompting.
+                answerForAllConflicts = result;
+            }
+
+            return result;
+        }
     }
 }
